When a reader turns pages within a prayer entry, text from another page can stay on screen: the old suffix and postfix linger under the new page, and quick turns past either end keep the old page's text altogether. Each page should show only its own text.

SuffixText and PostPrayerText are blanked once per entry, just before the entry is fetched from prayerSequence.Entries. The page loop below turns pages inside that entry without blanking anything, so a new page starts typing its main text while the last page's suffix is still there. The postfix is worse: extra pages probably have none of their own, so nothing replaces it for the rest of the entry.

The second cause is the clamping. Both out-of-range branches set skipWriting to false (despite its name, the page is written when it is true), which assumes the page clamped to is already on screen. That holds for auto advance running off the end, but currentStep can move more than once before the loop comes round. With two pages and page 0 showing, two quick turns forward give currentStep 2, which clamps to 1, and page 1 is never written. With page 1 showing, two turns back give -1, clamped to 0, with page 1's text still up.

I want the loop to remember which page it last wrote in this entry, and have the clamped branches write only when that differs. The first example then compares 0 with 1 and writes page 1; auto advance from page 2 of three reaches 3, clamps to 2, finds 2 already written and leaves it alone. Always rewriting after a clamp would be simpler, but would retype the last page every time auto advance finishes. Blanking belongs where a page is about to be written, not in the clamped case, or a finished page would lose its suffix. The first pass of every entry writes page 0, so the per-entry blanking becomes redundant.

The remembered page can start at -1 for each entry, since the first pass writes page 0 without comparing against it. A test should pin down a postfix disappearing on page 1, both double turns, and a single-page entry keeping its postfix after auto advance. SetCurrentPageVisuals still receives the unclamped step; whether the page turner copes with that remains to be checked separately. Callers only look the component up in the scene, so nothing changes for them.

@@ -154,9 +154,6 @@
 
             PrayerStepButton.interactable = false;
 
-            SuffixText.WriteText("");
-            PostPrayerText.WriteText("");
-
             RosaryPrayerSequenceEntry entry = prayerSequence.Entries[currentIndex];
 
             rosaryObjects.TryGetValue(entry.ComponentFocusIndex, out RosaryElement element); // no element: the focus stays
@@ -205,28 +202,31 @@
             continueText = true;
 
             currentStep = 0;
+            // Page last written in this entry; -1 until the first one is.
+            int writtenStep = -1;
             while (true)
             {
                 Pageturner.SetCurrentPageVisuals(currentStep);
 
                 bool skipWriting = true;
 
-                // Stepping back past page 0 clamps there without rewriting and stops auto advance.
+                // Stepping back past page 0 clamps there and stops auto advance; the page is only
+                // written if another one is still on screen.
                 if(currentStep < 0)
                 {
                     currentStep = 0;
-                    skipWriting = false;
+                    skipWriting = writtenStep != currentStep;
                     continueText = false;
                 }
 
                 // Stepping past the last page clamps to it, enables the step button and stops auto
-                // advance, leaving the text as is; with 3 pages, auto advance reaches step 3 after
-                // page 2 and lands here.
+                // advance, writing the page only if another one is still on screen; with 3 pages,
+                // auto advance reaches step 3 after page 2 and lands here.
                 if(currentStep >= maximumpages)
                 {
                     currentStep = (maximumpages - 1);
                     PrayerStepButton.interactable = true;
-                    skipWriting = false;
+                    skipWriting = writtenStep != currentStep;
                     continueText = false;
                 }
 
@@ -234,6 +234,11 @@
                 // navigation or finishing sets a flag.
                 if (skipWriting)
                 {
+                    writtenStep = currentStep;
+
+                    // Otherwise the suffix and postfix of the page before would stay on screen.
+                    SuffixText.WriteText("");
+                    PostPrayerText.WriteText("");
 
                     if (currentStep == 0)
                     {
